Building the furniture skin list fails outright with a bare null reference when a completed task points at an item group that has no config, or when the player has unlocked an item whose config is gone. A completed task with no config is passed over silently. One bad entry should not cost the player the rest of the list, and each one should be reported with the ids needed to find it.

The list is built from ids held in player data, and those ids are looked up in config tables. The code allows for a lookup failing in only two places: a completed task whose config is null is skipped, and `skinListAddOne` leaves out an item whose config is null, both without a word. The item group found for that task is dereferenced straight away through `groupConfig.buildingItemIDs`, and so is each related group through `gc.buildingItemIDs`. In the walk over `unlockItemSets`, the lambda passed to `Any` reads `itemConfig.roomId` with no check. Any of these being null throws out of the loop, and the exception says nothing about which id was at fault.

Take task 12 with `unlockItemGroupID` holding 3 and 5 and `buildingID2s` holding 2 and 2, where group 3 has no config. Today the first pass throws on `groupConfig.buildingItemIDs`, so group 5 is never read and no item reaches the list. With the new lines the first pass logs "no item group config for buildingID2 2, group 3 (task 12)" and continues, and the second pass adds group 5's ids as usual. Similarly, an unlocked id 900 with no config throws today as soon as `adventureBuildingItemGroup` has an entry to compare. Afterwards it is logged as item 900 and the walk moves on to the next id.

I considered one try/catch around the whole build, but that would still lose every entry after the bad one, and the message would still lack the ids. Checking at each lookup keeps the loss to the single entry and lets the message name the task, the group and, for a related group, the group that refers to it. `UnityEngine.Debug.LogError` suits this because these are faults in the data that someone has to correct. The silent task case gets the same report, since it is the same kind of fault and can leave items looking locked for no apparent reason.

Skipping a group has a consequence: its ids do not enter `unlock` from that task, so its items probably show as locked unless another completed task supplies them. I prefer that to guessing that they are unlocked. When a main group is missing, its related groups are skipped too, because `relationIDs` lives on the missing config. The messages repeat each time the list is rebuilt, which is acceptable for something that should not occur. A `buildingID2s` shorter than `unlockItemGroupID` would still fail on the index; that is a malformed task row rather than a missing config, and I leave it alone.

Tests should pin down that a missing group leaves the ids of the task's other groups in place, that a missing related group does not drop the main group's ids, and that an unlocked id without a config does not stop later ids from being listed. Each case should also check that the ids appear in the logged message. With complete configs, the same ids should be gathered in the same order and nothing logged.

@@ -187,15 +187,31 @@
 		HGameC.player.building.getGPartData().completeSets.forEach(id =>
 		{
 			var task = GBuildingTaskConfig.getG(id);
-			if (task != null)
+			if (task == null)
+			{
+				UnityEngine.Debug.LogError($"Furniture skin list: no config for completed task {id}");
+			}
+			else
 			{
 				for (int i = 0; i < task.unlockItemGroupID.Length; i++)
 				{
 					groupConfig = GBuildingItemGroupConfig.getG(task.buildingID2s[i], task.unlockItemGroupID[i]);
+					// A missing group is reported and skipped, together with its related groups, so
+					// the task's other groups still count.
+					if (groupConfig == null)
+					{
+						UnityEngine.Debug.LogError($"Furniture skin list: no item group config for buildingID2 {task.buildingID2s[i]}, group {task.unlockItemGroupID[i]} (task {id})");
+						continue;
+					}
 					unlock.AddRange(groupConfig.buildingItemIDs);
 					for (int j = 0; j < groupConfig.relationIDs.Length; j++)
 					{
 						var gc = GBuildingItemGroupConfig.getG(task.buildingID2s[i], groupConfig.relationIDs[j]);
+						if (gc == null)
+						{
+							UnityEngine.Debug.LogError($"Furniture skin list: no item group config for buildingID2 {task.buildingID2s[i]}, group {groupConfig.relationIDs[j]}, related to group {task.unlockItemGroupID[i]} (task {id})");
+							continue;
+						}
 						unlock.AddRange(gc.buildingItemIDs);
 					}
 				}
@@ -205,6 +221,13 @@
 		hme.building.getHPartData().unlockItemSets.forEach(id =>
 		{
 			GBuildingItemConfig itemConfig = GBuildingItemConfig.getG(id);
+			// An unlocked id without a config cannot be shown; it is reported and the rest of the
+			// list is still built.
+			if (itemConfig == null)
+			{
+				UnityEngine.Debug.LogError($"Furniture skin list: no config for unlocked item {id}");
+				return;
+			}
 			
 			// Items whose roomId and itemIndex match a key and value pair in
 			// adventureBuildingItemGroup are not listed.
